The ageing page lists a bare count of open requests for each age band, with only a grand total in the footer. Anyone who wants to know what proportion of the backlog is stale has to work it out by hand.

Show in the grid, next to each count, what percentage of the counted total that band holds, and what percentage is in that band or an older one. A band that holds something must never read as zero percent, and with no open requests the percentages stay blank. The chart keeps plotting counts only, with the tooltips it has today.

The rows that reach the grid carry two values. At the end of the band loop, GetData copies Period and CountOpened from the one-row result into a new row of dtData, and nothing else is worked out. SetDG then adds the CountOpened column, whose comment says it is the only summed one. A reader gets absolute numbers and a footer total, while the question an ageing report exists to answer is a relative one: how much of the backlog is old.

Take four bands with counts 10, 20, 5 and 5. Today the grid shows those four numbers and a footer of 40. To learn that a quarter of the open requests sit in the two oldest bands, someone has to add 5 and 5 and divide by 40. I want the page to say that directly.

Two figures cover the need. The first is the band's own share of the total, which for the example gives 25.0%, 50.0%, 12.5% and 12.5%. The second is the share of requests in that band or an older one, which gives 100.0%, 75.0%, 25.0% and 12.5%. The second is what people quote about a backlog, and it follows from the same counts, so both belong together.

Neither figure can be computed inside the loop, because the total is unknown until the last band has been counted. Doing it in SQL would mean each band's query also counting the whole range, which repeats work for numbers already in memory. So I run one step after the loop, AddShares, which sums CountOpened over dtData, adds two decimal columns, and fills them.

The bands are collected from the youngest to the oldest, as the header comment's order of work and the row-by-row append suggest. Walking the rows from last to first therefore lets a running count stand for "this age or older" at every step. I divide that running count by the total each time and do not add up shares, so the first row comes out as exactly 1 with no accumulated division error.

The denominator is the sum of the displayed counts. The comment on the count query says its date range is inclusive at both ends, so a request stamped exactly on a shared limit is probably counted in two neighbouring bands. That is how the counts behave now and I leave it alone. Using the summed counts keeps the percentages consistent with the footer under the count column, which is the number a reader will check them against.

When nothing is open, every count is 0 and there is nothing to divide by. Showing 0.0% in each row would be a claim about a backlog that does not exist, and decimal division by zero would throw. I store DBNull in both columns in that case, and the cell text becomes an empty string. The counts still show 0 as they do today.

Rounding needs some care. One decimal place is enough for a report, but with counts of 3999 and 1 the second band's share is 0.025%, which would print as 0.0% beside a count of 1, and the first would print as 100.0% although another band is not empty. FormatShare gives "less than 0.1%" and "greater than 99.9%" forms for these two cases, so 0.0% always means an empty band and 100.0% always means everything.

Those forms use the encoded angle brackets, because the text goes straight into a Label and ends up as HTML. The limit inside them is formatted with the same pattern as ordinary values, so the decimal separator follows the current culture in both. The remaining rounding is accepted: three equal bands read 33.3% each and visibly add up to 99.9%. Forcing the figures to add up would mean misreporting one of them.

I keep the stored values as fractions and format them only when the cell is bound. lb_DataBinding currently writes the field's ToString for every column, which for a fraction would give something like 0.125. The handler now picks out the two share fields and sends them to FormatShare, while every other field still goes through ToString. Storing ready-made strings would avoid that branch, but it would leave text in a table that otherwise holds a plain number for each band.

The new grid columns are not summed. A sum of the band shares is always the whole, so it tells nobody anything, and a sum of the cumulative column would be meaningless. Passing false for the sum argument, as the comment about the count column already implies for anything else, leaves their footers empty.

The chart is where this could go wrong quietly. LoadChart puts dtData itself into the DataSet it binds, and the chart probably draws a series for every numeric column it finds. Two extra decimal columns would then turn up as tiny extra bars next to the counts. Hiding them on the chart side would rely on chart settings whose current values I would have to check first, so it is safer to hand the chart a table that never contains them.

So the chart gets a copy holding just Period and CountOpened, made through a DataView over dtData. I create a fresh view and do not use the table's default one, so no sort or filter set elsewhere can reorder the rows. The copy takes over the table name in case the chart is bound by name. The tooltip renderer is given the same DataSet and reads Period from it, so its text is unaffected.

A test should pin the 10, 20, 5, 5 example for both columns, the all-zero case giving blank cells without an exception, and the 3999 and 1 case giving the two limit forms. A single band holding every request should read 100.0% in both columns. It is also worth asserting that the chart's table has exactly two columns and the same row order as the grid's, since that is the part a later change is most likely to break.

@@ -3,8 +3,9 @@
  * and a chart. Users whose sys_statsaccess flag is "1" get an empty response. The first load
  * stores the access flags and the duration setting in ViewState and fills the filter controls.
  * Every postback then runs GetData, UpdateList and LoadChart in that order. GetData runs one count
- * query per band through GetDataRow and collects the rows into dtData, which the grid and the
- * chart both read. The page therefore shows no results until the first postback.
+ * query per band through GetDataRow, collects the rows into dtData and then works out what part of
+ * the counted total each band holds. The grid shows counts and percentages, and the chart plots
+ * the counts only. The page therefore shows no results until the first postback.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,10 @@
 public class StatReqAgeing : System.Web.UI.Page
 {
     /// <summary>
-    /// Collects one row per age band with Period and CountOpened. It is built fresh on each
-    /// postback by GetData and shared by UpdateList and LoadChart.
+    /// Collects one row per age band with Period, CountOpened, Share and ShareOlder. It is built
+    /// fresh on each postback by GetData and shared by UpdateList and LoadChart. The two share
+    /// columns hold fractions from 0 to 1, or DBNull when no request was counted at all, and only
+    /// the grid shows them.
     /// </summary>
     private DataTable dtData;
 
@@ -248,6 +251,75 @@
 
             dtData.Rows.Add(r);
         }
+
+        // The shares need the total of all bands, so they have to wait for the last count.
+        AddShares();
+    }
+    /// <summary>
+    /// Adds two columns to dtData. Share is the band's part of all counted requests, and ShareOlder
+    /// is the part that lies in this band or an older one. For example, counts 10, 20, 5, 5 give
+    /// shares 0.25, 0.5, 0.125, 0.125 and older shares 1, 0.75, 0.25, 0.125. The total is the sum
+    /// of the band counts, the same figure that the grid footer shows.
+    /// </summary>
+    private void AddShares()
+    {
+        long lTotal = 0;
+        foreach (DataRow r in dtData.Rows)
+        {
+            lTotal += Convert.ToInt64(r["CountOpened"]);
+        }
+
+        dtData.Columns.Add("Share", typeof(decimal));
+        dtData.Columns.Add("ShareOlder", typeof(decimal));
+
+        // The rows run from the youngest band to the oldest. Going backwards, lOlder always holds
+        // the count of the current band plus all older ones.
+        long lOlder = 0;
+        for (int i = dtData.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow r = dtData.Rows[i];
+            long lCount = Convert.ToInt64(r["CountOpened"]);
+            lOlder += lCount;
+
+            if (lTotal > 0)
+            {
+                r["Share"] = (decimal)lCount / lTotal;
+                r["ShareOlder"] = (decimal)lOlder / lTotal;
+            }
+            else
+            {
+                // Nothing is open, so there is no total to take a share of.
+                r["Share"] = DBNull.Value;
+                r["ShareOlder"] = DBNull.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns a fraction from AddShares into cell text with one decimal, such as "12.5%". DBNull
+    /// gives an empty string. Values that are not quite 0 or 1 but would be rounded to them are
+    /// shown as below 0.1% or above 99.9%, so "0.0%" always means an empty band.
+    /// </summary>
+    private static string FormatShare(object oShare)
+    {
+        if (oShare == DBNull.Value)
+        {
+            return "";
+        }
+
+        const string sFormat = "0.0%";
+        decimal dStep = 0.001m;  //Smallest share that the format can show
+        decimal dShare = (decimal)oShare;
+
+        // The text goes into a Label as HTML, so the signs are encoded.
+        if (dShare > 0m && dShare < dStep)
+        {
+            return "&lt; " + dStep.ToString(sFormat);
+        }
+        if (dShare < 1m && dShare > 1m - dStep)
+        {
+            return "&gt; " + (1m - dStep).ToString(sFormat);
+        }
+        return dShare.ToString(sFormat);
     }
     /// <summary>
     /// Runs one COUNT query for open requests whose sys_requestdate falls between the two dates,
@@ -363,6 +435,11 @@
         // Only the count column is summed, giving a footer total across all bands.
         AddColumn("CountOpened", Application["apprequestterm"] + "s Count", "50px", HorizontalAlign.Center, true, dgResult);
 
+        // The percentages have no footer: the shares always make up the whole, and adding up the
+        // cumulative ones would mean nothing.
+        AddColumn("Share", "% of Total", "50px", HorizontalAlign.Center, false, dgResult);
+        AddColumn("ShareOlder", "% This Age or Older", "50px", HorizontalAlign.Center, false, dgResult);
+
         dgResult.ID = "dgResult";
 
         return dgResult;
@@ -410,7 +487,17 @@
             Label lb = (Label)sender;
             Telerik.Web.UI.GridDataItem container = (Telerik.Web.UI.GridDataItem)lb.NamingContainer;
             // The naming container is the grid row, and its DataItem is a DataRowView over dtData.
-            lb.Text = ((System.Data.DataRowView)container.DataItem)[strField].ToString();
+            object oValue = ((System.Data.DataRowView)container.DataItem)[strField];
+            // The share columns hold fractions and are shown as percentages. All other fields are
+            // shown as they are.
+            if (strField == "Share" || strField == "ShareOlder")
+            {
+                lb.Text = FormatShare(oValue);
+            }
+            else
+            {
+                lb.Text = oValue.ToString();
+            }
         }
 
     }
@@ -449,7 +536,8 @@
     {
     }
     /// <summary>
-    /// Binds the chart to dtData and registers the renderer that resolves the "&lt;MY_VALUE&gt;"
+    /// Binds the chart to a copy of dtData that has only the Period and CountOpened columns, and
+    /// registers the renderer that resolves the "&lt;MY_VALUE&gt;"
     /// tooltip token set in InitCtrl.
     /// </summary>
     private void LoadChart()
@@ -459,9 +547,11 @@
         
         Hashtable hash = new Hashtable();
         DataSet ds = new DataSet();
-        // dtData is a standalone table built by Clone in GetData, so it can be added to this new
-        // DataSet.
-        ds.Tables.Add(dtData);
+        // The share columns are left out, so that the chart cannot draw them as further series
+        // beside the counts. A new view has no sort or filter, so the copy keeps the band order,
+        // and it keeps the table name as well.
+        DataView dvData = new DataView(dtData);
+        ds.Tables.Add(dvData.ToTable(dtData.TableName, false, "Period", "CountOpened"));
 
         hash.Add("MY_VALUE", new MyLabelRendererStatReqAgeing(ds, "Period"));
 
